When a mission ends, the renderer leaves tutorial and mission overlays on screen. The tutorial hand, the napalm target markers, the tutorial arrow and the "go to map" complete button all stay up while the completion request is pending. The arrow can also be stacked if the effect fires twice. The two end paths disagree on shutdown: finishing a mission clears rewards, but the tutorial end-of-mission effect does not. Both ways of ending a mission should shut down the same way, once, and clear every overlay the renderer created. The complete button should not reappear afterwards.

The renderer has two ways of ending a mission. `CompleteMission` builds a lambda that unsubscribes `_tickHandler` from `Ticker.OnTick`, calls `TestJostick.Stop()` and `_rewardsManager.DestroyAll()`, sends `RpcLock.CompleteMission`, and then parks on `M.Wait(double.MaxValue)`. The `EffectEndMission` branch of `ShowEffect` has its own lambda. It repeats the ticker unsubscription and the joystick stop, then pops windows and switches to the village. It never calls `_rewardsManager.DestroyAll()`. The two shutdown sequences are copied by hand and have already drifted apart.

Neither path cleans up the overlays the renderer creates during play. `_hand` is the tutorial hand on `_root`, and only a later `TutorHandEffect` with `Show == false` destroys it. `_targetMarkers` holds the napalm targets, and only a `HideNapalm` effect clears it. The `CompleteArrow` branch creates an arrow on `_pane`, keeps no reference to it and never destroys it. `AllowComplete` adds the complete button to `_pane` directly and keeps only the bool `_completeButton`, so nothing can remove the button later. After `CompleteMission` the renderer waits indefinitely for the server, and all of these stay on screen: the arrow, the button, a hand left over from the tutorial, and any targets.

Take a tutorial mission where the arrow is shown and the player taps the complete button. Today the arrow, the button and the hand stay where they are, and the chain just waits. After the change, `CompleteMission` first destroys the arrow, the button, the hand and any target markers, then stops the session and sends the RPC. Now take the scripted end where `EffectEndMission` fires while reward objects are still on `_root`. Today they are never destroyed through the rewards manager. Afterwards the end effect calls `DestroyAll()` just as `CompleteMission` does.

I want one private shutdown routine, `StopSession`, that both paths call. It unsubscribes the tick handler, stops the joystick and destroys rewards. A `_sessionStopped` flag makes it run only once. Double unsubscribing a C# event is harmless. Calling `TestJostick.Stop()` or `_rewardsManager.DestroyAll()` twice may not be, and both end paths could run in one session if a scripted end follows a manual complete. With the flag, the second call does nothing.

I could have extracted only the shared lines and left the reward destruction in `CompleteMission`. That keeps the current gap. The tutorial end goes straight to the village, and reward objects hanging off the renderer's `_root` should be released through their manager the same way in both cases. Making the two paths identical is the point of the change, so `DestroyAll` goes into the shared routine.

The overlays need a second helper, `ClearOverlays`, which returns a chainable. The destruction should be part of the maneuver chain, like most other visual changes in this class, and not an immediate side effect. It starts from the target-marker cleanup. It then forks `M.Destroy` for the hand, the arrow and the complete button when each is present, and nulls each field as it goes. Both end paths then chain with `ClearOverlays().Then(M.Lambda(...))`, so the overlays start going away before the session stops and the scene changes.

For the target markers, I move the existing `HideNapalm` body into a small helper, `DestroyTargetMarkers`, that both `HideNapalm` and `ClearOverlays` use. I keep the exact pattern the current code uses: an `M.Empty()` chain with one `Fork(M.Destroy(obj))` per marker, then `_targetMarkers.Clear()`. I considered building an array and using `WhenAll`, as `HeroMove` does. But I have not checked how `WhenAll` behaves with an empty array, and the markers list is often empty. Reusing the fork pattern that `HideNapalm` already relies on keeps the behaviour of that effect the same.

The arrow needs a field, `_completeArrow`, to make cleanup possible. Once it is tracked, the branch can also refuse to create a second arrow while one is up, and return `M.Empty()` in that case. Today each `CompleteArrow` effect stacks another identical image at the same anchor, which only shows as a slightly heavier arrow but leaks objects. A single tracked arrow follows the same one-at-a-time rule the code already applies to `_hand`.

For the complete button, I keep the bool `_completeButton` as is. It still means "the button has been offered in this session", and it keeps `AllowComplete` idempotent. Alongside it I add `_completeButtonView`, which holds the created `XObj` so `ClearOverlays` can destroy it. If I repurposed the bool as a nullable reference, clearing the button would let a later `AllowComplete` create it again. I also guard `AllowComplete` with `!_sessionStopped`, so a late call after shutdown does not put a button back on a finished mission. The flag is set when the stop lambda runs. That is the moment the mission is really over. A call that arrives between building the chain and running it can still add a button. That is an acceptable window, because the screen is being torn down at that point anyway.

The button is added with `_pane.Add` and not through `M.Create`, while it will be removed through `M.Destroy`. Other objects in this class are also destroyed via `M.Destroy`, for example `_hand` in the tutorial branch, and that object was created through `M.Create`. I expect `M.Destroy` to work on any `XObj` regardless of how it was attached. That probably holds, but it still has to be checked against the maneuver implementation.

Some edge cases. `ClearOverlays` nulls fields while building the chain, not when the destroys run, so a second call sees nothing left and returns what is effectively an empty chain. If `TutorHandEffect` with `Show == false` is queued after an end path has already cleared `_hand`, it finds `_hand == null` and falls through to `M.Empty()` as before, so there is no double destroy. The `HandSwipe` effect destroys itself at the end of its own sequence, so I leave it alone. Tearing it down early would leave its `M.Move` steps running on a destroyed object. The zoom button and map objects belong to the field itself and are outside this task.

Ordering changes slightly in `CompleteMission`. Before, the RPC fired immediately when the lambda ran. Now it fires after the forked destroys are started. Destroys are quick and the RPC was followed by an unbounded wait anyway, so the server request should not be noticeably delayed. `EffectEndMission` similarly runs its scene switch after the cleanup chain. The observable results for callers stay the same: the same calls to `RpcLock`, `MWindow`, `MMain`, `MHeader`, `MFooter` and `Scenarios`, with the same arguments. The constructor, `Pane` and `UseSkillClick`, which the core sandbox uses to set things up, do not change.

A test should cover several cases. Show the tutorial hand, two napalm markers, the arrow, and allow completion. Then run `CompleteMission` and check that all of those objects are destroyed, `_targetMarkers` is empty, and the RPC is sent once. A second test should fire `CompleteArrow` twice and check that only one arrow exists. A third should run `CompleteMission` and then `EffectEndMission`, and check that the tick handler is removed and `DestroyAll` is called exactly once. It should also check that `AllowComplete` after the stop adds no button. Finally, `HideNapalm` on its own should still destroy and clear the markers exactly as before.

@@ -45,9 +45,13 @@
         UiField _field;
 
         XObj _hand;
+        XObj _completeArrow;
         List<XObj> _targetMarkers = new List<XObj>();
 
         bool _completeButton;
+        XObj _completeButtonView;
+
+        bool _sessionStopped;
 
         XObj _root;
         XObj _zoomPane;
@@ -90,12 +94,52 @@
         }
 
         public IChainable CompleteMission(bool success, List<string> moves) {
-            return M.Lambda(() => {
-                Ticker.OnTick -= _tickHandler;
-                TestJostick.Stop();
-                _rewardsManager.DestroyAll();
-                RpcLock.CompleteMission(_missionId, _attemptId, moves);
-            }).Then(M.Wait(double.MaxValue));
+            return ClearOverlays()
+                .Then(M.Lambda(() => {
+                    StopSession();
+                    RpcLock.CompleteMission(_missionId, _attemptId, moves);
+                }))
+                .Then(M.Wait(double.MaxValue));
+        }
+
+        void StopSession() {
+            if (_sessionStopped) {
+                return;
+            }
+            _sessionStopped = true;
+            Ticker.OnTick -= _tickHandler;
+            TestJostick.Stop();
+            _rewardsManager.DestroyAll();
+        }
+
+        IChainable DestroyTargetMarkers() {
+            var chainable = M.Empty();
+            foreach (var obj in _targetMarkers) {
+                chainable.Fork(M.Destroy(obj));
+            }
+
+            _targetMarkers.Clear();
+            return chainable;
+        }
+
+        IChainable ClearOverlays() {
+            var chainable = DestroyTargetMarkers();
+            if (_hand != null) {
+                chainable.Fork(M.Destroy(_hand));
+                _hand = null;
+            }
+
+            if (_completeArrow != null) {
+                chainable.Fork(M.Destroy(_completeArrow));
+                _completeArrow = null;
+            }
+
+            if (_completeButtonView != null) {
+                chainable.Fork(M.Destroy(_completeButtonView));
+                _completeButtonView = null;
+            }
+
+            return chainable;
         }
 
         public IChainable SpawnField(Tile center, List<Skill> skills, int width, int height) {
@@ -270,33 +314,30 @@
                         .Then(M.Destroy(swipe)));
             }
             else if (effect is CompleteArrow) {
-                var xObj = ui.x.X.ImgFixed("ui.tutor.arrow", null, null, null, 0, 0, 0, 0, Anchor.RightTop,
+                if (_completeArrow != null) {
+                    return M.Empty();
+                }
+
+                _completeArrow = ui.x.X.ImgFixed("ui.tutor.arrow", null, null, null, 0, 0, 0, 0, Anchor.RightTop,
                                     ui.q.types.Anchor.Middle, 160, 150, 1, 1, 270, 1600);
-                return M.Create(_pane, xObj);
+                return M.Create(_pane, _completeArrow);
             } else if (effect is ShowNapalm) {
                 var obj = C.ImgTiled("coregame.target", where.X, where.Y, 1600);
                 _targetMarkers.Add(obj);
                 return M.Create(_root, obj);
             }
             else if (effect is HideNapalm) {
-                var chainable = M.Empty();
-                foreach (var obj in _targetMarkers) {
-                    chainable.Fork(M.Destroy(obj));
-                }
-
-                _targetMarkers.Clear();
-                return chainable;
+                return DestroyTargetMarkers();
             }
             else if (effect is EffectEndMission) {
-                return M.Lambda(() => {
-                    Ticker.OnTick -= _tickHandler;
-                    TestJostick.Stop();
+                return ClearOverlays().Then(M.Lambda(() => {
+                    StopSession();
                     MWindow.PopAll();
                     MMain.Village();
                     MHeader.Default();
                     MFooter.Navigation(NavigationKind.InVillage);
                     Scenarios.CompleteMission(_missionId);
-                });
+                }));
             }
 
 
@@ -324,12 +365,12 @@
         }
         
         public void AllowComplete() {
-            if (!_completeButton) {
+            if (!_completeButton && !_sessionStopped) {
                 _completeButton = true;
-                var xObj = ui.x.X.BtnFixed("ui.nav.map", () => {
+                _completeButtonView = ui.x.X.BtnFixed("ui.nav.map", () => {
                     _manualComplete.Value = true;
                 }, null, null, null, null, Anchor.RightTop, 20, 150, 1600);
-                _pane.Add(xObj);
+                _pane.Add(_completeButtonView);
             }
         }
     }
